Saving a BeforeSyncRequest can produce a message that contradicts itself. If DocumentServerTimestamp or ResourceListServerTimestamp is reassigned while CompactSave is running, the flag word can announce a timestamp that is never written, or a timestamp can be written that no flag announces. The save can also fail with an exception halfway through the message. The receiving side then misreads the message. Whatever happens to these two public fields during a save, the flags must always agree with the bytes that follow them. The message layout must stay exactly as it is, and requests that nobody changes during the save must produce the same bytes as today.

CompactSave on BeforeSyncRequest works in two phases. It first sets flags in the helper and calls SaveFlags, and then it writes the project GUID, the known-document array and up to two timestamps. Flags 4 and 6 say whether DocumentServerTimestamp and ResourceListServerTimestamp follow. The weakness is that each phase asks the question for itself: both timestamps are compared with null once for the flag and again just before the payload is written. The fields can be reassigned from outside at any time, so nothing ties the two answers together.

Take a request with CheckResourceListChanges true and ResourceListServerTimestamp set to 5 March 2024, and suppose another thread sets that field to null just after SaveFlags. Under the present lines flag 6 is already in the buffer, but the second null test fails and no DateTime is written. The reader probably trusts flag 6 and tries to read a date that is not there. In the opposite case the field is null at flag time and receives the date before the payload. Flag 6 is then clear, yet WriteDateTime still puts the date into the buffer as bytes that nothing announces.

There is a third outcome. After the second null test the field is read yet again, for DocumentServerTimestamp.CompactSave or for ResourceListServerTimestamp.Value. If it becomes null in that gap, the first call throws a NullReferenceException and the second an InvalidOperationException. By then the flags, the GUID and the array are already in the buffer, so the caller is left with half a message.

I will read each timestamp field once into a local at the top of CompactSave, and use that local for the flag, for the null test before the payload and for the write itself. In the first example the local still holds 5 March 2024, so flag 6 is set and that date is written, even though the field is null by then. In the opposite example the local is null, so flag 6 stays clear and no date is written. The replacement is picked up by the next save. The gap behind the exceptions closes as well, because nothing outside the method can change a local.

A lock inside CompactSave would look stronger, but it would achieve nothing by itself. The timestamps are plain fields, and code that assigns them takes no lock. Turning them into properties with a lock would change the public shape of the class for the sake of a problem that lies entirely inside this one method. I also leave the four check options, the GUID and the array alone. CompactSave reads each of them only once, so none of them can disagree with itself.

This has a limit that I want to state in the comment. ResourceListServerTimestamp is a nullable DateTime, and copying such a struct is not atomic, so a copy taken during an assignment could in theory combine parts of two values. The layout stays sound even then, because the flag and the payload still come from the same local. The two timestamps may also come from different moments. A caller that changes a request during a save and needs the values to belong together must still synchronise.

As far as I know the program, callers create a request, fill in its fields and then send it, so they probably never meet this today. For them the result is unchanged: with stable fields the locals hold what the fields hold, the same flags are set, and the payload follows in the same order. I will also extend the comments, since the rule of reading an optional field only once is easy to break when another one is added.

A test should pin down the ordinary behaviour with a round trip for all four combinations of present and absent timestamps, comparing every field. The race itself is hard to hit on demand. A loop can come close by having one thread switch ResourceListServerTimestamp between null and a date while another saves and loads. Each loaded request should then have the expected GUID and document list, with no exception and no bytes left over.

@@ -3,7 +3,9 @@
  * change the client wants checked and what it already knows, and the response answers with one
  * flag per kind of change. Each type writes a flag word first and then its fields, and its
  * ByteBuffer constructor must read them back in the same order, so any change to CompactSave needs
- * a matching change in the reading constructor.
+ * a matching change in the reading constructor. An optional field is announced by a flag and
+ * written later, so CompactSave must take both from a single read of that field: the fields are
+ * public and can be reassigned while a save is running.
  */
 using System;
 using Bridarix.Utils;
@@ -31,9 +33,18 @@
         /// Flags 1, 2, 3 and 5 carry the check options, while 4 and 6 only mark whether the
         /// optional timestamps follow. The response numbers its flags differently, using 4 for
         /// resource-list changes.
+        /// Each optional timestamp is read from its field only once, before any flag is set, so
+        /// flags 4 and 6 always agree with the bytes that follow, even if a field is reassigned
+        /// during the save. Callers that change a request while it is being saved must still
+        /// synchronise if the saved values have to belong together.
         /// </summary>
         public void CompactSave(ByteBuffer buf)
         {
+            // Use only these locals below, never the fields: a second read of a field could give
+            // a different answer than the one already recorded in the flag word.
+            var documentTimestamp = this.DocumentServerTimestamp;
+            var resourceListTimestamp = this.ResourceListServerTimestamp;
+
             var h = new CompactSerializationHelper(buf, false, false);
             if (this.CheckDocUpdates)
                 h.SetFlag(1);
@@ -41,24 +52,25 @@
                 h.SetFlag(2);
             if (this.CheckRemovedDocs)
                 h.SetFlag(3);
-            if (DocumentServerTimestamp != null)
+            if (documentTimestamp != null)
                 h.SetFlag(4);
             if (CheckResourceListChanges)
                 h.SetFlag(5);
-            if (ResourceListServerTimestamp != null)
+            if (resourceListTimestamp != null)
                 h.SetFlag(6);
 
             h.SaveFlags();
 
             // After the flags come the project GUID and the known-document array, then the
             // document timestamp ahead of the resource-list timestamp; the reading constructor
-            // expects exactly this order.
+            // expects exactly this order. The timestamp conditions test the same locals as flags
+            // 4 and 6, so a timestamp is written exactly when its flag is set.
             buf.WriteGUID(this.ServerProjectGuid);
             buf.CompactSaveArray(this.DocumentsKnownByClient);
-            if (DocumentServerTimestamp != null)
-                DocumentServerTimestamp.CompactSave(buf);
-            if (ResourceListServerTimestamp != null)
-                buf.WriteDateTime(ResourceListServerTimestamp.Value);
+            if (documentTimestamp != null)
+                documentTimestamp.CompactSave(buf);
+            if (resourceListTimestamp != null)
+                buf.WriteDateTime(resourceListTimestamp.Value);
         }
 
         public BeforeSyncRequest(ByteBuffer buf)
